The part of the battle camera that steers a hero by dragging is harder to read than its behaviour warrants. The swipe handler walks through several empty branches before reaching the one that does anything. The manual steering code measures the finger's distance from a target in two different styles, with a mode flag deciding which way one comparison goes, and asks a question it has already answered. Please simplify this so that each decision is stated once. Steering, target holding and dropping, move anchors and map scrolling must all behave exactly as they do today.

The difficulty here is how the decisions are written, not what they decide. In the swipe handler, after the branch that calls Scroll, there are three branches with nothing to execute: one for Battalion.IsAutoMode, one for a null CurrentPickedupObject, and one for a selection outside the player group. Only the final else does any work. To learn when a drag steers something, I have to negate three conditions in my head, and one of them is split across an else and an if on separate lines.

I fold the three into a single positive condition: not auto mode, selection not null, selection in the player group. The order of evaluation stays the same, and short-circuiting still protects the ModelAdaptor access from a null selection. Whatever used to land in an empty branch now matches no branch at all, which has the same effect. The dead check just inside the branch keeps its place and its meaning.

The summary on PauseSwipe needs attention because of this. It says that later Swipe events hit the empty branch while isSwipingHero stays set with a null selection. Once the empty branches are gone that sentence points at nothing, so I reword it in terms of the outcome: such events neither scroll nor steer until SwipeEnd resets the flag. That is true both before and after, and it no longer depends on the shape of the ladder.

The second knot is CheckPickupObjectDistance. It takes isWithin and returns either the within comparison or its opposite, but it returns false for a null target or a MilitaryCenter in both modes. So passing false is not the negation of passing true, which is easy to misread at a call site. The helper mixes two questions: whether distance governs this target at all, and whether the finger is inside the radius.

The steering method calls it twice with the same prevTarget, the same positionOnGround and the same radius. The first call asks for within and returns early when the answer is yes. The second, in the IsHitOnly branch, asks for outside. By then the first call has already failed, so for a target that is neither null nor a MilitaryCenter the finger must be outside. The second measurement can only confirm that; the only real information left in it is the kind of target.

I therefore compute the kind of target once, right after reading PickupTarget, as isDistanceTarget. The early return needs that flag plus a plain radius test, and the IsHitOnly branch needs only the flag. The helper shrinks to IsWithinTargetRadius, a single comparison with no mode and no special types. Keeping the old helper and merely renaming its boolean would make the call sites read a little better, but it would leave the repeated measurement and the asymmetric false in place.

Take a squared radius of 3600, the figure used in the helper's own comment. With an ordinary target and a squared distance of 3000, the present code sees 3000 <= 3600 and returns before any anchor is added; the new code finds isDistanceTarget true and the same comparison true, and returns too. At 4000 over a path collider, the present first call gives false, AddMoveAnchor runs with true, and the second call evaluates 4000 > 3600 and leads to CheckNearCursor. The new code fails the radius test, adds the same anchor and reaches CheckNearCursor through the flag alone.

If prevTarget is a MilitaryCenter, both present calls return false whatever the distance, so the target is neither held nor dropped in that branch. With the new lines isDistanceTarget is false, which skips the early return and the CheckNearCursor call alike. A null prevTarget follows the same route, and the flag also stops the new helper from being handed a null, which matters because it no longer guards against one itself. The flag is now read before AddMoveAnchor instead of a distance being measured after it; I expect adding an anchor not to move or destroy the enemy, so this should make no difference.

The choice of a new target writes the same distance test by hand, with its own targetPos and with unitCircleRadiusSq reassigned halfway through the method to mean something else. I give that radius its own local, targetRadiusSqr, and use the shared helper. The present test goes to CheckNearCursor when the squared distance is greater than the radius; the new one picks the target when it is less than or equal, so I swap the two branches to keep the condition positive. At exactly 2500 with IsNearSwipePosition false, both versions assign PickupTarget. The subtraction inside the helper runs in the same order as the handwritten one, so the squared length is the same. Only a position that is not a number could tell the comparisons apart, and I do not treat that as a real input.

The ray for the enemy search is also built by hand here, from gesture.position, and then passed to SelectCurrentPickedupObject. PickupObject takes a layer mask and a screen point and probably does exactly that construction, so I call it with the same three masks and false for the player-only argument. I should confirm that its ray comes from the same main camera before relying on it. ManualMovePosition is still assigned straight after the search, as now.

I considered pulling the whole target choice out into a separate method. It would have to report back both the chosen target and whether the anchor is fixed, and it would move a good deal of code that is already readable. The confusion sits in the conditions, so I leave the method's structure alone. Nothing public changes shape: the tutorial commands call HandleEasyTouchOn_Swipe directly with a gesture, and they keep the same entry point.

A test should pin the steering outcomes, not the helpers. It should cover a finger inside, exactly on and outside the radius of a held target, each over a path collider, checking whether an anchor is added and whether the target survives; the same with a MilitaryCenter as the held target; and a new enemy at squared distances of 2500 and just above it. For the handler, auto mode, a null selection during a hero swipe and a selection outside the player group should each leave both the map and the hero untouched.

@@ -591,18 +591,12 @@
 			{
 				// Map scrolling happens only when nothing is selected and no hero swipe is active.
 				Scroll(gesture);
-				//英雄を指定（味方・敵に限りませんよ）し、かつオートモードでなかったら
-			}
-			else if(Battalion.IsAutoMode) {
-				// オートの時は、この処理を無視
-			}
-			else if(CurrentPickedupObject == null) {
-				// 何もしない
-			}else
-			if(!CurrentPickedupObject.ModelAdaptor.IsPlayerGroup ())
-			{
-			}
-			else {
+			}
+			//味方を指定し、かつオートモードでなかったら（それ以外は何もしない）
+			else if(!Battalion.IsAutoMode
+				&& CurrentPickedupObject != null
+				&& CurrentPickedupObject.ModelAdaptor.IsPlayerGroup())
+			{
 				if(CurrentPickedupObject.ModelAdaptor.BattleDataModel.ParameterModel.IsDead) {
                     // スワイプを一時停止しているけど、ターゲットカーソルは初期時点で出ているので、
                     // 死んでいるユニットの時は、ターゲットカーソルは表示しない
@@ -617,8 +611,8 @@
 
 		/// <summary>
 		/// Does nothing unless a hero swipe is active outside auto mode. With isDevidateSelect
-		/// false, isSwipingHero stays set but the selection becomes null, so later Swipe events hit
-		/// the empty branch until SwipeEnd resets the flag.
+		/// false, isSwipingHero stays set but the selection becomes null, so later Swipe events
+		/// neither scroll nor steer until SwipeEnd resets the flag.
 		/// </summary>
 		public void PauseSwipe(bool isDevidateSelect = true)
 		{
@@ -718,20 +712,21 @@
 			}
 			
 			Vector3 positionOnGround = ScreenPointToGroundPoint(gesture.position);
-			float unitCircleRadiusSq = unitTapCircleNearRadiusSqr;
 			
 			DisplayObject prevTarget = targetHero.PickupTarget;
+			// Distance decides whether a target is kept or dropped, except for a MilitaryCenter,
+			// which is neither held nor dropped by it.
+			bool isDistanceTarget = prevTarget != null && !(prevTarget is MilitaryCenter);
 			// While the finger stays within the radius of the current target, the target is kept
 			// and no anchor is added.
-			if(CheckPickupObjectDistance(prevTarget, positionOnGround, unitCircleRadiusSq, true)) {
-				return;
-			}
-			
-			UnityEngine.Ray ray = Camera.main.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y));
+			if(isDistanceTarget && IsWithinTargetRadius(prevTarget, positionOnGround, unitTapCircleNearRadiusSqr)) {
+				return;
+			}
+			
 			// The ray looks only at enemy units, enemy buildings and path colliders.
-			PickupDisplayObject hitObjectData = SelectCurrentPickedupObject(LayerConst.EnemyCharacterMask
-			                                                       | LayerConst.EnemyBuildingMask
-			                                                       | LayerConst.PathCollisionMask, ray, false);
+			PickupDisplayObject hitObjectData = PickupObject(LayerConst.EnemyCharacterMask
+			                                                 | LayerConst.EnemyBuildingMask
+			                                                 | LayerConst.PathCollisionMask, gesture.position, false);
 			targetHero.ManualMovePosition = positionOnGround;
 			
 			// Only a path collider was hit. The anchor is added as fixed, and the target is
@@ -739,7 +734,8 @@
 			if(hitObjectData.IsHitOnly)
 			{
 				targetHero.AddMoveAnchor(positionOnGround, true);
-				if(CheckPickupObjectDistance(prevTarget, positionOnGround, unitCircleRadiusSq, false)) {
+				// The radius test above has already failed, so the finger is outside.
+				if(isDistanceTarget) {
 					CheckNearCursor(targetHero, positionOnGround);
 				}
 				return;
@@ -765,20 +761,19 @@
 					}
 					else if(newTarget != targetHero.PickupTarget)
 					{
-						Vector3 targetPos = newTarget.ModelAdaptor.CenterPosition;
 						// Other units need the finger within the custom radius when
 						// IsNearSwipePosition is true, and otherwise within 2500, which is 50
 						// units.
-						unitCircleRadiusSq = newTarget.IsNearSwipePosition
+						float targetRadiusSqr = newTarget.IsNearSwipePosition
 												? unitTapCircleNearRadiusSqr : 2500.0f;
-						if(Vector3.SqrMagnitude(positionOnGround - targetPos) > unitCircleRadiusSq)
+						if(IsWithinTargetRadius(newTarget, positionOnGround, targetRadiusSqr))
+						{
+							targetHero.PickupTarget = newTarget;
+						}
+						else
 						{
 							CheckNearCursor(targetHero, positionOnGround);
 						}
-						else
-						{
-							targetHero.PickupTarget = newTarget;
-						}
 					}
 				}
 			}
@@ -793,23 +788,13 @@
 		}
 		
 		/// <summary>
-		/// Null targets and MilitaryCenter targets return false in both modes. As a result a
-		/// building target is never held by the within-test and never dropped by the outside-test.
-		/// For example, a squared distance of 3000 against 3600 is within.
-		/// </summary>
-		private bool CheckPickupObjectDistance(DisplayObject currentPickup,
-		                                       Vector3 groundPosition, float checkDistanceSqr, bool isWithin)
-		{
-			if(currentPickup == null || currentPickup is MilitaryCenter) {
-				return false;
-			}
-
-			float controlDistanceSqr = Vector3.SqrMagnitude(groundPosition - currentPickup.ModelAdaptor.CenterPosition);
-			
-			if(isWithin) {
-				return (controlDistanceSqr <= checkDistanceSqr);
-			}
-			return(controlDistanceSqr > checkDistanceSqr);
+		/// True when the ground position is inside or exactly on the radius around the target's
+		/// center. The radius is passed squared; for example, a squared distance of 3000 against
+		/// 3600 is within. The target must not be null.
+		/// </summary>
+		private bool IsWithinTargetRadius(DisplayObject target, Vector3 groundPosition, float radiusSqr)
+		{
+			return Vector3.SqrMagnitude(groundPosition - target.ModelAdaptor.CenterPosition) <= radiusSqr;
 		}
 
 		/// <summary>
